Changing the password only takes the new password. The confirmation a user types on the profile screen is never checked against it, so a mistyped new password gets saved, and the stored PasswordConfirm goes stale. Callers should be able to pass the confirmation as well. A mismatch should then be refused without saving, and a match should store both values. Existing single-argument calls must behave exactly as they do now.

Today `PasswordChange(string password)` rejects null or empty input. It then reads the first `User` row, sets only `Password`, and saves it with `UpdateAsync`. If the update reports more than zero rows, it puts the row into `App.User` and returns true. The comment above the lookup says outright that `PasswordConfirm` keeps its old value. The model carries a `PasswordConfirm` property, and the default row is seeded with both fields equal. The profile view model builds a `User` and then calls `PasswordChange(user.Password)`, so the confirmation field it probably binds is dropped before it reaches the data layer. Nothing here guards against a typo in the new password, and the row ends up with two fields that disagree.

I want an optional second parameter, `passwordConfirm`, defaulting to null. An overload or a separate method is the other option. The optional parameter keeps the one name the view model already calls, and `PasswordChange(user.Password)` compiles unchanged. When the confirmation is null, the method does exactly what it does now. That includes leaving `PasswordConfirm` alone, so current callers see no difference in stored data or in `App.User`. When a confirmation is given, it must equal `password` with an ordinal, case-sensitive comparison, or the method returns false. This check runs right after the empty-password guard and before `GetDatabaseConnection`, so a mismatch never opens the database or touches `App.User`. On a match, the confirmation is assigned to `user.PasswordConfirm` next to `Password`, and both go out in the same `UpdateAsync`.

Edge cases follow from the ordering. An empty-string confirmation with a non-empty password counts as supplied, does not match, and gives false. An empty password still returns false first, whatever the confirmation is. If the update returns 0, the in-memory `user` has both fields changed, but `App.User` stays as it was and the method returns false, as it does today for `Password`. `StringComparison` comes from `System`, which is already imported. I also rewrite the comment about `PasswordConfirm` keeping its old value so it stays true, and I add a summary explaining the new parameter.

Some examples. `PasswordChange("abc1")` now and afterwards updates only `Password` to "abc1" and returns true if a row exists. `PasswordChange("abc1", "abc2")` returns false without reading the table, and the stored row is untouched. `PasswordChange("abc1", "abc1")` sets both `Password` and `PasswordConfirm` to "abc1", stores that row in `App.User`, and returns true. `PasswordChange("Abc1", "abc1")` returns false because the comparison is case-sensitive.

A test should pin down four things. A mismatched pair returns false and leaves the stored row and `App.User` unchanged. A matching pair writes both columns. The single-argument form still leaves `PasswordConfirm` at its previous value, for example the seeded `Constants.DEFAULT_USER_PASSWORD`. A differing case counts as a mismatch. The profile view model can then pass its confirmation, but that caller change is separate and optional.

@@ -103,22 +103,38 @@
             }
         }
 
-        public static async Task<bool> PasswordChange(string password)
+        /// <summary>
+        /// Changes the stored password of the first row. When passwordConfirm is given it must
+        /// equal password exactly, otherwise nothing is read or written and false is returned;
+        /// on a match it is also stored in PasswordConfirm. When it is omitted (null) only
+        /// Password is changed and PasswordConfirm keeps its old value.
+        /// </summary>
+        public static async Task<bool> PasswordChange(string password, string passwordConfirm = null)
         {
             if (string.IsNullOrEmpty(password))
             {
                 return false;
             }
+            // A supplied confirmation has to match (ordinal, case-sensitive) before the database
+            // is touched, so a mistyped new password is never saved.
+            if (passwordConfirm != null && !string.Equals(password, passwordConfirm, StringComparison.Ordinal))
+            {
+                return false;
+            }
             var conn = await GetDatabaseConnection<User>().ConfigureAwait(false);
             var user = await AttemptAndRetry(async () => {
-                // Only the first row is changed, and its PasswordConfirm keeps its old value
-                // because only Password is assigned below.
+                // Only the first row is changed. Its PasswordConfirm keeps its old value unless a
+                // confirmation was supplied, in which case it is stored alongside Password.
                 return await conn.Table<User>().FirstOrDefaultAsync().ConfigureAwait(false);
             }, 3);
 
             if (user != null)
             {
                 user.Password = password;
+                if (passwordConfirm != null)
+                {
+                    user.PasswordConfirm = passwordConfirm;
+                }
                 var save = await AttemptAndRetry(async () => {
                     return await conn.UpdateAsync(user).ConfigureAwait(false);
                 }, 3);
